Leader skills that boost a character can only touch one stat. BlackWidowLeaderSkill gives each target a rolled HP bonus and has no way to add attack, and CaptainGalleniaLeaderSkill gives a fixed attack bonus and has no way to add HP. A designer who wants a leader that raises both stats cannot configure one. Let the first also honour an AttackEnhance setting and the second an HpEnhance setting, both optional. StarLordLeaderSkill, which reuses the first, should gain the same choice. Skills that leave the extra setting out, or set it to 0, must behave exactly as now.

The two boosting skills are near mirror images. BlackWidowLeaderSkill reads a minimum and a maximum, rolls once per target, takes a condition id, queues its registration and then sets an HpEnhanceCondition. CaptainGalleniaLeaderSkill reads AttackEnhance once and does the same with an AttackEnhanceCondition. Neither looks at the other stat's key, so a parameter dictionary that carries both stats has one of them silently ignored. That is the whole gap: the building blocks for both conditions exist, but each skill is wired to only one.

The keys I need are already in use: AttackEnhance is what CaptainGalleniaLeaderSkill reads, and HpEnhance is an established ParamType entry for a fixed HP amount. Reusing them keeps the configuration vocabulary unchanged. The difference is that here they have to be optional. The existing reads index the dictionary directly, which throws on a missing key, and that is right for a skill's main number but wrong for an extra that most skills will not have. So I want one small private reader that gives 0 when the key is missing and otherwise parses the value as strictly as the rest. A malformed number should still fail loudly instead of quietly becoming no bonus.

I treat 0 as no bonus, and do not queue a condition worth nothing. Parameter tables often fill unused columns with a zero, and a character should not collect an empty condition because of that. The check is for a nonzero value, so a negative amount still goes through and lowers the stat. The main AttackEnhance in CaptainGalleniaLeaderSkill stays outside this rule: it remains required, and a 0 there still queues its condition as it does now.

Another route would be a call to a combined attack-and-HP helper. I prefer to stay with conditions, because both skills already express their bonus as a condition owned by leaderId, and the second stat should have the same owner and form as the first. Each condition gets its own id, registered just before the steps that use it. Sharing one id between an HP and an attack condition would probably confuse whatever looks conditions up or removes them by id.

Take BlackWidowLeaderSkill with RandomMinHpEnhance "1", RandomMaxHpEnhance "3" and AttackEnhance "2", on one target. At present the result registers one id and sets an HP condition worth 1, 2 or 3; the "2" has no effect. With the option in place the same HP part comes first, followed by a second registered id and an attack condition worth 2. With AttackEnhance missing or "0", only the HP part is queued, as today. The roll still happens once per target and the attack amount is fixed, so the option consumes no extra random numbers.

For CaptainGalleniaLeaderSkill, AttackEnhance "3" with HpEnhance "2" now gives just the attack condition worth 3. Afterwards it gives that condition first and then an HP condition worth 2. In both skills the original stat keeps its place at the front of each target's steps. When the extra is active, later targets do receive higher condition ids, since every target uses two; that is unavoidable with separate conditions and should be harmless.

StarLordLeaderSkill runs BlackWidowLeaderSkill with the same parameters, so it picks up the attack bonus with no code of its own; only its comment needs to say so. The signatures stay as they are, and TriggerProcessor already hands these skills the full dictionary. One thing still has to be checked in the skill data: an entry that already carries the other stat's key, ignored until now, would start to take effect.

A test should pin the step order and the distinct ids when both stats are given, and the unchanged single condition when the extra is absent or "0". It should also cover two targets, where four ids are registered instead of two, and the StarLordLeaderSkill path with a cost high enough to pass.

@@ -5,7 +5,8 @@
  * actual effect to TriggerHelper, ConditionFactory or sibling TriggerAction methods such as
  * KnockOut, Condition, RandomDamageEach and ChangeSlotResourceCount. Random rolls share one Random
  * field. Some skills reuse others: StarLordLeaderSkill runs BlackWidowLeaderSkill once its cost
- * check passes, and private helpers read player flags and locate battlefield slots.
+ * check passes, and private helpers read player flags and optional settings and locate
+ * battlefield slots.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
         /// <summary>
         /// Each target gets its own roll, inclusive of both bounds: min 1 and max 3 yields 1, 2 or
         /// 3. The roll becomes an HP enhancement condition owned by leaderId and set on the
-        /// target's character.
+        /// target's character. An optional AttackEnhance gives every target a fixed attack
+        /// enhancement condition as well; absent or 0 leaves the HP roll alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Execute BlackWidowLeaderSkill(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters)
@@ -194,6 +196,7 @@
             var executions = new Execute();
             var randomMinHpEnhance = int.Parse(parameters[ParamType.RandomMinHpEnhance.ToString()]);
             var randomMaxHpEnhance = int.Parse(parameters[ParamType.RandomMaxHpEnhance.ToString()]);
+            var attack = GetOptionalEnhance(parameters, ParamType.AttackEnhance.ToString());
             foreach (var target in targets)
             {
                 var hp = RANDOM.Next(randomMinHpEnhance, randomMaxHpEnhance + 1);
@@ -204,6 +207,15 @@
 
                 var hpEnhanceCondition = new HpEnhanceCondition(leaderId, conditionId, hp, null);
                 executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, target.CharacterId.Value, hpEnhanceCondition));
+
+                if (attack != 0)
+                {
+                    var attackConditionId = duel.GetNextConditionId();
+                    executions.Add(new RegisterConditionId(attackConditionId));
+
+                    var attackCondition = new AttackEnhanceCondition(leaderId, attackConditionId, null, attack, false);
+                    executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, target.CharacterId.Value, attackCondition));
+                }
             }
 
             return executions;
@@ -286,12 +298,15 @@
         /// <summary>
         /// Works like BlackWidowLeaderSkill but with a fixed AttackEnhance value. Each target gets
         /// a newly registered condition id and an attack enhancement condition owned by leaderId.
+        /// An optional HpEnhance adds a fixed HP enhancement condition with its own id; absent or 0
+        /// leaves the attack enhancement alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Execute CaptainGalleniaLeaderSkill(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters)
         {
             var executions = new Execute();
             var attack = int.Parse(parameters[ParamType.AttackEnhance.ToString()]);
+            var hp = GetOptionalEnhance(parameters, ParamType.HpEnhance.ToString());
             foreach (var target in targets)
             {
                 var conditionId = duel.GetNextConditionId();
@@ -299,6 +314,15 @@
 
                 var attackCondition = new AttackEnhanceCondition(leaderId, conditionId, null, attack, false);
                 executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, target.CharacterId.Value, attackCondition));
+
+                if (hp != 0)
+                {
+                    var hpConditionId = duel.GetNextConditionId();
+                    executions.Add(new RegisterConditionId(hpConditionId));
+
+                    var hpEnhanceCondition = new HpEnhanceCondition(leaderId, hpConditionId, hp, null);
+                    executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, target.CharacterId.Value, hpEnhanceCondition));
+                }
             }
             
             return executions;
@@ -319,7 +343,8 @@
         /// <summary>
         /// Compares the cost of the most recently used card with Count. A cost of 5 against Count 4
         /// passes and runs BlackWidowLeaderSkill with the same parameters, so RandomMinHpEnhance
-        /// and RandomMaxHpEnhance must also be present. A null cost, meaning the flag is absent,
+        /// and RandomMaxHpEnhance must also be present, and an optional AttackEnhance applies here
+        /// too. A null cost, meaning the flag is absent,
         /// yields an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +362,16 @@
             return executions;
         }
         
+        /// <summary>
+        /// Reads an enhancement amount that a skill may leave out. A missing key gives 0, meaning
+        /// no enhancement. A value that is present must parse as an integer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetOptionalEnhance(Dictionary<string, string> parameters, string paramName)
+        {
+            return parameters.TryGetValue(paramName, out var value) ? int.Parse(value) : 0;
+        }
+
         /// <summary>
         /// Returns null when the player lacks the RecentUsedCardCost flag. Otherwise it returns the
         /// value of the first matching entry in GetFlags. The break means the += adds exactly one
